In single-lens mode the settings entries give no feedback while the pointer rests on them. Enter and exit callbacks are cleared, so the privacy policy and close entries only react once clicked. In two-lens mode, gaze already tints the entry with the selection color. Single-lens users should get the same visual cue on hover. Since not every scene wants it, it should be an opt-in option set per item in the inspector. Hovering must only change the color and must never start the gaze progress circle. The version entry stays display-only.

Today `SingleLensHandler` returns early for the version entry. For the other entries it resets the Image to `DefaultColor`, sets `OnPointerClickCallback` to `OnMenuButtonClick`, and sets both `OnPointerEnterCallback` and `OnPointerExitCallback` to null. Nothing happens when a single-lens pointer crosses an entry. `TwoLensHandler` wires enter and exit to `OnMenuButtonEnter` and `OnMenuButtonExit`. Those set `SelectColor` and start the shared `ProgressCircleforMenu`, then restore `DefaultColor` and stop it. So the highlight only exists as a side effect of the gaze dwell.

The obvious shortcut is to point single-lens enter and exit at the existing two-lens methods. That would be wrong. `OnMenuButtonEnter` calls `StartProgress(gameObject, OnMenuButtonClick)`, so resting the pointer would fire the action after the dwell. A click in the middle of that would fire it a second time. For the close entry that means calling `CloseCallback` twice. For the privacy entry it means opening the dialog twice. Hover in single-lens mode has to be color only. I will add two small public methods, `OnMenuButtonHover` and `OnMenuButtonHoverExit`. The first sets `SelectColor` and the second restores `DefaultColor`. Neither touches the progress circle.

Whether to hover-highlight at all should stay a choice, so the default behaviour does not change. I will add a public `bool HighlightOnHoverInSingleLens = false` next to `SelectColor`, so it sits with the other appearance setting in the inspector. With the flag false, `SingleLensHandler` assigns null to both pointer callbacks exactly as it does now. With the flag true, it assigns the two new hover methods instead. The click wiring and the color reset at the top stay as they are. The version early return still comes first, so that entry never gets callbacks in either case.

Switching modes needs care once single-lens can leave a tint behind. If the pointer is over an entry with the flag on and the app switches to two-lens, `TwoLensHandler` replaces the enter and exit callbacks. The exit that would clear the tint then never arrives as a hover exit, and the entry keeps `SelectColor` until gaze passes over it. `SingleLensHandler` already resets the color for the reverse case, with a comment saying it clears leftovers from `OnMenuButtonEnter`. I will add the matching reset of the Image to `DefaultColor` at the start of `TwoLensHandler`, after the version check. Both handlers then begin from a clean state.

Other interactions need no change. A click while hovering runs `OnMenuButtonClick`, which already sets `DefaultColor` first. The close entry then hides the panel, and a later exit only sets the default color again, which is harmless. `DefaultColor` still comes from the Image in `Initialize`, so the hover exit restores whatever color the prefab had, not plain white. The file header describes the single-lens path as a direct click only. I will extend that sentence to mention the optional hover tint, so it stays accurate.

Take a close entry in single-lens mode with the default grey `SelectColor` and a white Image. With the flag false, behaviour is identical to today. Entering the entry leaves it white and no callback runs. With the flag true, entering turns it grey and leaving turns it white again. The progress circle is never started, so keeping the pointer still for any length of time does nothing. A click calls `Hide` through `CloseCallback` once. For a version entry with the flag true, `SingleLensHandler` still returns immediately, so hovering does nothing.

A test should pin down several things. After `SingleLensHandler` with the flag off, both enter and exit callbacks are null. With the flag on, invoking the enter callback sets the Image to `SelectColor` and the exit callback restores the initial color. Neither callback calls `StartProgress` on the menu circle. The version entry keeps null callbacks regardless of the flag. Highlighting in single-lens and then calling `TwoLensHandler` leaves the Image at `DefaultColor`.

Callers are unaffected. The panel calls `Initialize` with a name, type, category and its `Hide` callback, and finds items by `SettingMenuType`. Neither signature changes. The new field defaults to false, so existing prefabs keep their behaviour until someone enables it on an item.

@@ -2,7 +2,8 @@
  * One entry of the settings panel: a version text, a privacy policy button or a close button.
  * Initialize records the type, the close callback and the Image's starting color, and sets the
  * title. The lens handlers then wire input for each mode. A single-lens click calls
- * OnMenuButtonClick directly. In two-lens mode, gaze highlights the entry and starts the shared
+ * OnMenuButtonClick directly; with HighlightOnHoverInSingleLens set, hovering also tints the
+ * entry without starting any progress. In two-lens mode, gaze highlights the entry and starts the shared
  * progress circle with that same method. The version entry never gets input callbacks.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Color SelectColor = Color.grey;
 
     /// <summary>
+    /// When true, single-lens mode tints the entry with SelectColor while the pointer is over it.
+    /// Two-lens mode always highlights on gaze, regardless of this flag.
+    /// </summary>
+    public bool HighlightOnHoverInSingleLens = false;
+
+    /// <summary>
     /// Replaced in Initialize by the Image's color at that moment; click and pointer exit restore
     /// it after a highlight.
     /// </summary>
@@ -119,8 +126,16 @@
         // Clears any highlight that OnMenuButtonEnter may have left from two-lens mode.
         GetComponent<Image>().color = DefaultColor;
         OnPointerClickCallback = OnMenuButtonClick;
-        OnPointerEnterCallback = null;
-        OnPointerExitCallback = null;
+        if (HighlightOnHoverInSingleLens)
+        {
+            OnPointerEnterCallback = OnMenuButtonHover;
+            OnPointerExitCallback = OnMenuButtonHoverExit;
+        }
+        else
+        {
+            OnPointerEnterCallback = null;
+            OnPointerExitCallback = null;
+        }
     }
 
     /// <summary>
@@ -134,6 +149,8 @@
             return;
         }
 
+        // Clears any highlight that a single-lens hover may have left behind.
+        GetComponent<Image>().color = DefaultColor;
         OnPointerClickCallback = null;
         OnPointerEnterCallback = OnMenuButtonEnter;
         OnPointerExitCallback = OnMenuButtonExit;
@@ -212,4 +229,18 @@
         progressCircle.StopProgress();
     }
 
+    /// <summary>
+    /// Single-lens hover: highlight only. The progress circle is left alone because the click
+    /// performs the action.
+    /// </summary>
+    public void OnMenuButtonHover()
+    {
+        GetComponent<Image>().color = SelectColor;
+    }
+
+    public void OnMenuButtonHoverExit()
+    {
+        GetComponent<Image>().color = DefaultColor;
+    }
+
 }
